The customer equity query always sends both a query date and a currency, even when the caller supplied neither. A date that was never set goes out as 0, and a missing currency still takes up a column. The server therefore has no way to tell "not specified" from a real value. Callers should be able to ask, separately for the date and the currency, that the field be left out of the request when it has no value. Requests that do not ask for this must be packed exactly as they are today.

InitParams declares its fields in a fixed list that ends with query_date and money_type, then appends values in a fixed list that ends with QueryDate and MoneyType. Nothing in those lines is conditional. Whatever the caller did or did not fill in, both columns are declared and both get a value.

For the date this is a real loss of information. QueryDate is a plain int, and the comment in its body says that it is sent as 0 if never set. A caller who has no date in mind still sends the statement "the date is 0", because the request has no other form. MoneyType has the same problem in a milder shape: it is a string, so an unset one is null, and that null is handed to AddValue under a declared money_type column. What the packer does with a null string is decided elsewhere, but the column is present either way.

These two fields are the natural scope. They are the last two in the row, and they narrow what is being asked about, while the fields before them say who is asking and for which account. Leaving out an account or a credential makes no sense as an option, so I leave those unconditional.

The behaviour has to be opt-in. I don't know how the server treats a missing column compared with a 0, and some deployments probably rely on receiving the 0. If I simply stopped sending unset values, every existing request without a date would change on the wire. So the switches are boolean properties that default to false, and with both false the row stays at ten columns in the present order.

I prefer two switches, OmitUnsetQueryDate and OmitUnsetMoneyType, to a single one. The two fields answer different questions: a missing date probably means "current", while a missing currency probably means "all of them" or "the default one". A server may accept one being absent and insist on the other. A single switch would force a caller who only wants to drop the zero date to risk dropping the currency as well.

Another route would be to make QueryDate nullable and treat null as "leave it out". That changes the type of a public property: assigning an int would still compile, but reading it into an int would not, and an unset date would have to keep meaning 0 for existing callers anyway. So the nullable type would still need a switch beside it. Keeping the int and putting the choice in its own property is the compatible form.

With an int there is no difference between "never set" and "set to 0", so the rule has to be that 0 counts as unset. I think that is right here, since 0 is not a calendar date in any format, and a caller who really wants the 0 on the wire just leaves the switch off. For the currency, null and an empty string both count as unset through string.IsNullOrEmpty, because neither names a currency. A string of blanks still counts as a value; I don't want this class to judge content.

The part that needs care is that values bind to fields by position. If the date column is left out but its value is still appended, the date lands under money_type, and nothing in InitParams would notice. The decision must therefore be the same in both lists. I take each decision once, into a local at the top of InitParams, and both the declaration and the value test that local. Evaluating the condition twice would also work in ordinary use, but a property changed between the two halves would then shift the columns silently, and one local per field costs nothing.

The conditions themselves go into two small private properties, PacksQueryDate and PacksMoneyType, next to the fields they concern. That keeps the meaning of "unset" beside the property it describes, and InitParams only has to read as a list. They stay private because a caller already knows what it set and has no need for a second way to ask.

Take a request with MoneyType "1", no date and no switches. Today the last two columns are query_date with 0 and money_type with "1", and that stays so, since both private properties return true when their switch is off. With OmitUnsetQueryDate set to true, PacksQueryDate is false: query_date is not declared, 0 is not appended, and money_type becomes the ninth column with "1" as the ninth value.

Now take QueryDate 20240105, no currency, and both switches on. Under the present lines the row ends with 20240105 and then a null under money_type. Under the new ones the date is packed because it is not 0, money_type is neither declared nor given a value, and the row ends at nine columns. With both values missing and both switches on, it ends at eight, with pwd last. The position of everything up to pwd never moves, because the optional columns come after it, so the existing remark that Pwd is eighth in both lists remains true.

Existing callers are not disturbed. The trading client creates this request with its parameterless constructor, or with an object initializer handed to a request helper. Neither form mentions the switches, so both get false and the same row as before. The signature of InitParams and the type of every present property are unchanged, and the t2 parameter plays no part in this.

Some comments stop being true and have to move with the code. The opening description promises a row of ten fields, the QueryDate remark says without exception that 0 is sent, and the remark before the last value calls it the tenth. Each should state the default and the case where a column is absent, since the position rule is exactly what the next reader needs to get right.

A test should use a packer stand-in that records the calls to AddField and AddValue in order. It should pin the ten names and values with the switches off, including 0 for an unset date. It should then cover each switch alone with its value unset, each switch with its value set, and both switches with nothing set, and check every time that the number of declared fields equals the number of values. Whether the server accepts a request without these columns still has to be checked against a test environment before any caller turns a switch on.

@@ -1,5 +1,7 @@
 /*
  * Builds the request for function 339854 and writes it into a packer as one row of ten fields.
+ * The last two, query_date and money_type, can be left out of the row when they have no value, but
+ * only if the caller asks for it through OmitUnsetQueryDate or OmitUnsetMoneyType.
  * InitParams declares the typed fields first and then appends the values in the same positions.
  * UserToken comes first in this order. Password reaches the row only as the encoded bytes returned
  * by Pwd, and RequestID is not packed.
@@ -113,9 +115,36 @@
         /// </summary>
         public int QueryDate
         {
-            // Packed as a plain int. It is sent as 0 if never set.
-            get;
-            set;
+            // Packed as a plain int. It is sent as 0 if never set, unless OmitUnsetQueryDate asks for
+            // the field to be left out in that case.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 未设置查询日期时, 是否不发送该字段
+        /// </summary>
+        /// <remarks>
+        /// 默认为 false, 即未设置的查询日期仍以 0 发送
+        /// </remarks>
+        public bool OmitUnsetQueryDate
+        {
+            // Has no effect while QueryDate holds a date; a date that is set is always sent.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 本次请求是否包含查询日期字段
+        /// </summary>
+        private bool PacksQueryDate
+        {
+            get
+            {
+                // An int cannot tell "never set" from "set to 0", so 0 counts as unset. A caller who
+                // wants the 0 to be sent leaves OmitUnsetQueryDate off.
+                return !OmitUnsetQueryDate || QueryDate != 0;
+            }
         }
 
         /// <summary>
@@ -125,6 +154,33 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 未设置币种时, 是否不发送该字段
+        /// </summary>
+        /// <remarks>
+        /// 默认为 false, 即无论是否设置币种都发送该字段
+        /// </remarks>
+        public bool OmitUnsetMoneyType
+        {
+            // Separate from OmitUnsetQueryDate, so that either field can be left out without the
+            // other.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 本次请求是否包含币种字段
+        /// </summary>
+        private bool PacksMoneyType
+        {
+            get
+            {
+                // Null and empty both mean that no currency was given. Any other text is sent as it
+                // stands.
+                return !OmitUnsetMoneyType || !string.IsNullOrEmpty(MoneyType);
+            }
         }
 
         /// <summary>
@@ -146,6 +202,11 @@
         /// <param name="t2">数据处理器</param>
         public void InitParams(Prironor.Api.Ufx.Comm.IT2Packer packer, Prironor.Api.Ufx.Comm.IT2DataHandler t2 = null)
         {
+            // Decided once for the whole row. The field list and the value list below both test these
+            // locals, so a field is never declared without its value or the other way round.
+            bool packsQueryDate = PacksQueryDate;
+            bool packsMoneyType = PacksMoneyType;
+
             // Fields are declared before values, and user_token is first. UserToken must therefore
             // also be the first value added below.
             packer.AddField("user_token", Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
@@ -157,8 +218,16 @@
             packer.AddField("fund_account", Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
             // Declared as TYPE_RAW because Pwd yields a byte array.
             packer.AddField("pwd", Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField("query_date", Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("money_type", Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            // The two optional fields come last, so leaving one out never moves the fields above.
+            if (packsQueryDate)
+            {
+                packer.AddField("query_date", Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_INT, 16000000, 4);
+            }
+            if (packsMoneyType)
+            {
+                // Tenth by default, ninth when query_date is left out.
+                packer.AddField("money_type", Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            }
             // Values bind to fields by position, so this order must mirror the AddField list
             // exactly; for example, Pwd is eighth in both lists.
             packer.AddValue(UserToken);
@@ -170,9 +239,18 @@
             packer.AddValue(FundAccount);
             // Reading Pwd here runs the encoding at the moment the row is packed.
             packer.AddValue(Pwd);
-            packer.AddValue(QueryDate);
-            // This tenth value completes the row, one for each declared field.
-            packer.AddValue(MoneyType);
+            // The optional values follow the same two conditions as their fields. A value without its
+            // field would end up under the wrong name.
+            if (packsQueryDate)
+            {
+                packer.AddValue(QueryDate);
+            }
+            if (packsMoneyType)
+            {
+                packer.AddValue(MoneyType);
+            }
+            // The row is now complete, with one value for each declared field: ten by default, fewer
+            // when an unset query date or currency was left out.
         }
 
     }
